When a cyclic object has a data type that the export cannot translate to a PLC type, its member line is written with nothing between the colon and the semicolon. That line will not import, and nothing tells the calling code which object caused it.

Callers should be able to find out, after generating the file, which objects had no PLC type. They should also be able to ask for those objects to be written as comments, so that the rest of the file stays importable. Unless a caller asks for this, the file's contents must stay as they are today.

The loop in `GetItemLines` writes a member line for every enabled object that is cyclic and has the requested direction. The type part comes straight from `GetDatatypeDescriptionString`, and the comment above that call admits the weakness: anything other than UINT16, FLOAT, BOOL or BIT1 gives an empty type, and the member line will not import. The gap is known, but it is recorded only for whoever reads the source, not for whoever runs the export.

Two example objects show it. An input named Temp, of type FLOAT and described as "Room temperature", gives `"Temp" : Real;   // Room temperature`, indented by six spaces, which is fine. An input named Counter, with a type outside those four and the description "Pulse count", gives `"Counter" : ;   // Pulse count`. That is a syntax error in the target file, and the user meets it only in the PLC tool, far from the configuration that caused it.

There are two separate needs here. The caller has to learn which objects could not be mapped, and the user may want a file that still imports without them. I keep these apart: the names are always collected, while the change to the written text happens only on request. The class therefore gets a read-only list, `UnmappedObjects`, and a switch, `CommentOutUnmappedObjects`, which is off by default.

I considered always commenting such lines out, since a broken member is of no use to anyone. The trouble is that the import error is at present the only signal the user gets. `ExternalPrt` constructs this class with itself and the two lists, calls `GenerateFile` and branches on the result, so it would not know that an object had gone missing. Leaving a member out also moves every member after it, which probably matters if the structure is laid over the exchanged data. A caller should accept that knowingly, so it has to opt in.

Another route would be to make `GenerateFile` fail when it meets an unmapped type. That would refuse files that are written today, and a single error value still could not say which objects are at fault. Guessing a PLC type for the remaining data types is worse, because a wrong width would import cleanly and then misread data. Reporting names is the honest option and leaves the signature of `GenerateFile` alone.

In the loop, I look up the mapped type before the line is built and treat an empty result as unmapped. The name goes into the list, and if the switch is on, a comment line is added and the loop continues with the next object. With the switch off, control falls through to the same appends as now, so Counter still gives `"Counter" : ;   // Pulse count` but is also listed. With the switch on, the line starts with `//` after the same six spaces, and the empty slot holds the data type's own name, so the reader of the file sees both the object and the reason. Temp gives the same line in either mode.

The list has to describe one run only. I assign a fresh list at the top of `GenerateFile`, next to where the path is stored and before validation, so a second call does not accumulate names, and a call with a null path leaves the list empty rather than stale. Using a new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change. If a run stops on an exception, the list may hold only part of the names, and its summary says so.

The new branch reads `objectsNames[i]` and `objectsDescription[i]` with the same index as the existing lines, so a list that is too short still throws when a cyclic object falls past its end. A description containing a line break remains a problem in a comment line just as it is in a member line, and I leave that rule as it stands. If every object of one direction is unmapped and the switch is on, the structure holds only comments, and whether the tool accepts that still has to be checked.

Three comments need attention. The summary of `GetItemLines` promises a member line for each matching object, which no longer holds in every mode. The remark about the empty type now applies only while the switch is off. The returns text of `GenerateFile` should say that unmapped objects do not make it return false, because a caller could easily assume the opposite.

A test should pin the default first: a mapped and an unmapped input with the switch untouched give exactly today's text, and the list contains only the unmapped name. With the switch on, the mapped line is unchanged and the other begins with `//`. An unmapped object that is not cyclic must not be listed, and two consecutive calls on one instance must not repeat names.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly List<string> objectsDescription;
 
+        /// <summary>
+        /// Names collected by GetItemLines for UnmappedObjects. Replaced on every GenerateFile
+        /// call, so a list already handed to a caller does not change afterwards.
+        /// </summary>
+        private List<string> _unmappedObjects = new List<string>();
+
         #endregion
         #region CONSTRUCTOR
 
@@ -50,6 +56,28 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// When true, a cyclic object whose data type has no PLC type is written as a comment line
+        /// instead of a member with an empty type, so it does not stop the file from importing.
+        /// The object is then missing from the structure and the members after it move up.
+        /// False by default.
+        /// </summary>
+        public bool CommentOutUnmappedObjects { get; set; }
+
+        /// <summary>
+        /// Names of the cyclic objects whose data type had no PLC type in the last GenerateFile
+        /// call, inputs first. Filled whether or not CommentOutUnmappedObjects is set. It may be
+        /// incomplete when that call returned false.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedObjects
+        {
+            get { return _unmappedObjects; }
+        }
+
+        #endregion
+
         #region PUBLIC_FUNCTIONS
 
         /// <summary>
@@ -58,13 +86,17 @@
         /// </summary>
         /// <param name="filePath">The path to the file to export with the complete report (no extension is required).</param>
         /// <param name="error"> The error when generating the report to characterize the error when returning false.</param>
-        /// <returns>It will return True if the file could be generated or False otherwise.</returns>
+        /// <returns>It will return True if the file could be generated or False otherwise.
+        /// Objects without a PLC type do not make it return False; see UnmappedObjects.</returns>
         public bool GenerateFile(string filePath, out PrtUdtError error)
         {
 
             // Kept in a field before validation, so a null path is still stored when the method
             // returns false.
             _filePath = filePath;
+
+            // Also reset before validation, so names from an earlier call never remain.
+            _unmappedObjects = new List<string>();
 
             try
             {
@@ -115,6 +147,8 @@
         /// <summary>
         /// Returns one struct member line per enabled object that is cyclic and has the given
         /// direction, in list order. Example output: `      "Temp" : Real;   // Room temperature`.
+        /// Objects without a PLC type are added to the unmapped names, and their line is a comment
+        /// when CommentOutUnmappedObjects is set.
         /// </summary>
         private List<string> GetItemLines(PrtDirection direction)
         {
@@ -126,13 +160,28 @@
                 // why the loop uses a counter instead of filtering the objects alone.
                 if (_externalPRT.EnabledPRTObjects[i].IsCyclic && _externalPRT.EnabledPRTObjects[i].Direction == direction)
                 {
+                    AbDataType dataType = _externalPRT.EnabledPRTObjects[i].DataType;
+                    if (GetDatatypeDescriptionString(dataType).Length == 0)
+                    {
+                        _unmappedObjects.Add(objectsNames[i]);
+
+                        if (CommentOutUnmappedObjects)
+                        {
+                            // The data type's own name stands where the PLC type would be, so the
+                            // file shows why the object was left out.
+                            lines.Add("      // \"" + objectsNames[i] + "\" : " + dataType + ";   // " + objectsDescription[i]);
+                            continue;
+                        }
+                    }
+
                     var strlineaPrt = new StringBuilder();
                     strlineaPrt.Append("      ");
                     // The name is wrapped in double quotes so that names with spaces or other
                     // special characters stay valid identifiers.
                     strlineaPrt.Append("\""+objectsNames[i]+ "\"");
                     strlineaPrt.Append(" : ");                    
-                    // Any type other than UINT16, FLOAT, BOOL or BIT1 gives an empty type here, and that
+                    // Any type other than UINT16, FLOAT, BOOL or BIT1 only gets this far when
+                    // CommentOutUnmappedObjects is off. It gives an empty type here, and that
                     // member line will not import.
                     strlineaPrt.Append(GetDatatypeDescriptionString(_externalPRT.EnabledPRTObjects[i].DataType));                    
                     strlineaPrt.Append(";   // ");
